The Oxide tests only cover one branch each. The first-install test runs on the default Mainbranch and checks that the main archive was extracted. The last-patch test always switches to Stagingbranch. Nothing checks that a staging server gets the staging build on first install, or that a stale patch on Mainbranch fetches the main archive. A branch mix-up in the patcher would pass unnoticed. The tests should cover both branches in both scenarios. They should also confirm that only the configured branch's archive is downloaded.

Two of the four tests touch the Oxide patcher, and each pins a single branch. The first-install test never changes ServerBranch. Its comment says the default is Mainbranch, so it expects "main" in the extracted Oxide.Rust.dll. The last-patch theory always rewrites "ServerBranch: Mainbranch" to "ServerBranch: Stagingbranch". Its download row therefore only ever looks for "Downloading: Oxide.Rust-staging.zip".

Site() already serves both archives with deliberately different contents, "main" and "staging". It also points Oxide_Main_URL and Oxide_Beta_URL at them. So the fixture can tell the branches apart, but each scenario exercises only one half of it. If the patcher chose the archive wrongly, no test would catch it: staging on first install, or main on a stale-patch download.

I want both scenarios to run on both branches. Since two tests need to set the branch, I will add a small static helper next to Site(), called SetBranch. It rewrites the ServerBranch line only when the requested branch is not Mainbranch. The tests already rely on Mainbranch being the sandbox default: the Oxide theory replaces exactly "        ServerBranch: Mainbranch". That makes Mainbranch a no-op. I avoid asking Change_ConfigSetting to replace a line with itself, because I would rather not depend on how it treats a replacement that changes nothing.

I considered keeping the inline Change_ConfigSetting call in each test behind a condition. The helper keeps the exact config line text in one place, next to the other fixture setup, so I prefer it. The file header describes what Site() does, so I will mention the branch helper there too. That way the summary stays accurate.

For the first-install test, I turn the Fact into a Theory. It gets two rows: Mainbranch expecting "main", and Stagingbranch expecting "staging". Each row also names the other archive. The method name stays the same, since it still describes the run. A doc comment explains the branch parameter.

The comment "The default branch is Mainbranch, so the main archive's content is expected" would become false for the staging row, so I rewrite it. The assertion compares against the row's expected content instead of the literal "main". I am assuming the first-install path reads ServerBranch the same way Oxide_LastUpdated_Check does. That is probably so, because both lead to the same patcher, but the staging row is exactly what will show it. The other checks are unchanged and apply to both rows: the log text, the missing ServerUpdateLOG, the Oxide flag, Last Patch and Install Date.

I also want to check that the other archive is never fetched. The Oxide theory's stop text shows the patcher prints "Downloading: " followed by the archive name. So I add a DoesNotContain on "Downloading: " plus the other archive's name. If first install printed no download line at all, this check would pass on its own. The extracted content check still carries the main weight, and the negative check guards against fetching both archives.

The substrings do not collide. "Oxide.Rust.zip" is not part of "Oxide.Rust-staging.zip", because after "Oxide.Rust" one has "." and the other "-". So the Mainbranch row's forbidden "Downloading: Oxide.Rust-staging.zip" cannot match a legitimate main download line. The reverse holds as well.

For Oxide_is_patched_again_unless_it_was_patched_within_a_day I add a branch parameter and four rows. Zero days on each branch expects "Oxide was already patched today.". Minus two days on Mainbranch expects "Downloading: Oxide.Rust.zip". Minus two days on Stagingbranch expects "Downloading: Oxide.Rust-staging.zip". The last row is the existing case, now with its branch stated.

The doc comment currently says the staging archive is fetched "because the branch is set to Stagingbranch". That is no longer always true, so I restate it per branch. The fixed Stagingbranch rewrite becomes SetBranch(branch). The Oxide flag and Last Patch rewrites stay as they are.

Under the present lines, a run with days = -2 only ever stops at the staging download. Under the new lines, the Mainbranch row with days = -2 stops at "Downloading: Oxide.Rust.zip" and then asserts that "Downloading: Oxide.Rust-staging.zip" never appeared. The Stagingbranch row with days = 0 stops at the already-patched text, and the existing check that "Downloading" never appeared still applies. A day count of -1 would sit right on the boundary and depend on timing, so I do not add one.

The existing DoesNotContain keeps its meaning, but its comment spoke of "the other case", which is ambiguous with four rows. I reword it to refer to the other day count. I add one more check for download rows only: the other branch's download line must not appear before the stop. Nothing is loosened. Every previous assertion still runs, and the Stagingbranch rows reproduce the old cases exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-install, Oxide, RustEdit and startup-wipe screens with scripted console input
  * and a local TestSite that serves the downloads. Site() points the three download addresses at
- * that site. Each test ends the screen chain with ConsoleScript's stop text, so Assert.Throws on
+ * that site and SetBranch() picks the configured ServerBranch, so the Oxide steps are run for both
+ * branches. Each test ends the screen chain with ConsoleScript's stop text, so Assert.Throws on
  * Stop marks that the run reached that screen, after which files and config values are checked.
  */
 using System;
@@ -28,10 +29,25 @@
             return site;
         }
 
-        [Fact]
-        public void First_install_waits_for_the_server_install_then_patches_Oxide_and_writes_the_install_date()
+        // Mainbranch is the sandbox default, so only another branch needs its config line changed.
+        static void SetBranch(string branch)
+        {
+            if (branch != "Mainbranch")
+                Settings.Change_ConfigSetting(Serverconfig, "        ServerBranch: Mainbranch", $"        ServerBranch: {branch}");
+        }
+
+        /// <summary>
+        /// The first install patches Oxide from the archive of the configured ServerBranch:
+        /// Mainbranch, the default, is expected to extract the main archive's Oxide.Rust.dll and
+        /// Stagingbranch the staging one, while the other archive is never downloaded.
+        /// </summary>
+        [Theory]
+        [InlineData("Mainbranch", "main", "Oxide.Rust-staging.zip")]
+        [InlineData("Stagingbranch", "staging", "Oxide.Rust.zip")]
+        public void First_install_waits_for_the_server_install_then_patches_Oxide_and_writes_the_install_date(string branch, string extracted, string otherArchive)
         {
             Sandbox.Create(); // no RustDedicated_Data\Managed yet: the Oxide archive lists its file without that folder
+            SetBranch(branch);
             // A finished-install log is put in place first; the test then expects its text in
             // newupdatelog and the original file gone.
             File.WriteAllText(ServerUpdateLOG, "Success! App '258550' fully installed.\r\n");
@@ -43,8 +59,9 @@
                 Assert.Contains("First Install Detected!", console.Output);
                 Assert.Contains("Success! App '258550' fully installed.", File.ReadAllText(newupdatelog));
                 Assert.False(File.Exists(ServerUpdateLOG));
-                // The default branch is Mainbranch, so the main archive's content is expected.
-                Assert.Equal("main", File.ReadAllText(MANAGED_DIR + "Oxide.Rust.dll"));
+                // The configured branch's archive is the one extracted; the other one is never fetched.
+                Assert.Equal(extracted, File.ReadAllText(MANAGED_DIR + "Oxide.Rust.dll"));
+                Assert.DoesNotContain("Downloading: " + otherArchive, console.Output);
                 Assert.Equal("true", Settings.Server_CONFIG_Reader("Oxide"));
                 Assert.NotEqual("", Settings.Server_CONFIG_Reader("Last Patch"));
                 Assert.NotEqual("", Settings.Server_CONFIG_Reader("Install Date"));
@@ -52,26 +69,31 @@
         }
 
         /// <summary>
-        /// With 0 days the last patch is the current time and no download is expected; with -2 it
-        /// is two days old and the staging archive is fetched, because the branch is set to
-        /// Stagingbranch.
+        /// With 0 days the last patch is the current time and no download is expected on either
+        /// branch; with -2 it is two days old and the archive of the configured branch is fetched:
+        /// Oxide.Rust.zip for Mainbranch and Oxide.Rust-staging.zip for Stagingbranch.
         /// </summary>
         [Theory]
-        [InlineData(0, "Oxide was already patched today.")]
-        [InlineData(-2, "Downloading: Oxide.Rust-staging.zip")]
-        public void Oxide_is_patched_again_unless_it_was_patched_within_a_day(int days, string shown)
+        [InlineData(0, "Mainbranch", "Oxide was already patched today.")]
+        [InlineData(0, "Stagingbranch", "Oxide was already patched today.")]
+        [InlineData(-2, "Mainbranch", "Downloading: Oxide.Rust.zip")]
+        [InlineData(-2, "Stagingbranch", "Downloading: Oxide.Rust-staging.zip")]
+        public void Oxide_is_patched_again_unless_it_was_patched_within_a_day(int days, string branch, string shown)
         {
             Sandbox.Create();
             Settings.Change_ConfigSetting(Serverconfig, "        Oxide: false", "        Oxide: true");
-            Settings.Change_ConfigSetting(Serverconfig, "        ServerBranch: Mainbranch", "        ServerBranch: Stagingbranch");
+            SetBranch(branch);
             // DateTime.Now.AddDays(days) is written in the current culture's format.
             Settings.Change_ConfigSetting(Serverconfig, "        Last Patch: \"\"", $"        Last Patch: \"{DateTime.Now.AddDays(days)}\"");
             using (Site())
             using (var console = new ConsoleScript(shown))
             {
                 Assert.Throws<ConsoleScript.Stop>(() => Management.ServerManagement.Oxide_LastUpdated_Check());
-                // Each case also checks that the other case's text never appeared.
+                // Each case also checks that the other day count's text never appeared.
                 Assert.DoesNotContain(days == 0 ? "Downloading" : "already patched", console.Output);
+                // A download fetches only the configured branch's archive.
+                if (days != 0)
+                    Assert.DoesNotContain(branch == "Mainbranch" ? "Downloading: Oxide.Rust-staging.zip" : "Downloading: Oxide.Rust.zip", console.Output);
             }
         }
 
